Marking an action as completed takes two field values today: the completed flag and the completed date. When an add or update supplies only the flag, nothing here supplies the date, so the action can be saved as completed with no record of when. Anyone reporting on finished actions by date would then miss it. An action that an operation completes without giving a date should get today's date as its completed date. A date that is already there must be kept, and later updates to an action that was already completed must not put a date on it.

Both Add and Update pass the operation's field values to UpdateFields and go straight on to the child lists. Completed and CompletedDate are treated as two unrelated fields, so an operation that carries only the flag leaves the date at whatever the API makes of it. It may be that Raiser's Edge fills the date itself in some setups. Nothing here relies on that or checks it, so a completed action with a blank date can go through to the save.

The most direct fix would be to look into operation.FieldValues for Completed without CompletedDate and add the missing entry. I decide against it. It would change data that belongs to the caller, and it would ignore a date that the record already has or that the API has just set. Asking the action itself after UpdateFields has run covers all of those sources with one question: is it completed now, and is the date still blank? GetFieldValue already reads single fields by their ActionFields value, so I can use it for both.

State after the write is not enough for Update, though. Old records may well be completed with no date, and a later change to their category or type must not stamp them with the day of that change, because that would be false history. So Update has to read the completed flag before UpdateFields and pass that on, and the date is only filled when the flag goes from unset to set. In Add the action has just come from AddAction, so it counts as not completed beforehand and I can pass false without reading anything.

Take an update on an open action with no completed date, where the only value is Completed = true. Under the present lines the flag is written and the date stays blank unless the API fills it. With the new lines was_completed is false, IsCompleted then gives true, the date reads as blank, and DateTime.Today is written. On 14 March 2024 the action gets 14 March 2024. Now take an action completed years ago with a blank date, and an update that sets only Type. was_completed is true, so FillCompletedDate returns at once and the date remains blank, just as it does today.

How the API hands back the flag needs some care. The indexer returns an object, and I am not certain whether a flag arrives as a boolean, as text such as "True", or as a number such as -1. IsCompleted therefore turns the value into text, tries it as a boolean, and then as an integer where anything but zero counts as set. Null and unreadable text count as not completed, so in the worst case the date is not filled and the result is the same as now. The real return type still has to be checked against a live record.

The fill has to happen right after the field values and before the child operations, so that the later validation sees the finished set of fields. It goes through SetFieldValue like any other field write. I pass a DateTime instead of formatted text, which avoids any question of regional date formats; the API probably accepts that as it does other date values.

A few cases are deliberate. An operation that sets Completed and explicitly blanks CompletedDate also gets today's date, since a blank gives no date. An action that was reopened but still has an old completed date keeps that date when it is completed again, because I cannot tell it from one the caller meant. The constituent manager creates this class with its four arguments and calls ExecuteAll, and neither needs to change. The opening comment describes the sequence in Add and Update, so it has to mention the new step.

Tests should pin down both examples, plus an add with only the flag, which gets today's date, and an add with the flag and an explicit date, which keeps that date. An operation that sets Completed to false should leave the date alone. It is also worth running IsCompleted against true, "True", -1, "0" and null, since that conversion is where a wrong assumption about the API would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Creates, finds and updates action records belonging to one constituent through the Raiser's Edge
- * API. Add and Update write the field values, then hand any attribute, note and remindee
+ * API. Add and Update write the field values, give an action that the operation has just completed
+ * today's date if its completed date is blank, then hand any attribute, note and remindee
  * operations to their own managers, each working on the action's matching child collection, then
  * validate and save. Find looks only among that constituent's existing actions, and deletion is
  * refused.
@@ -45,6 +46,9 @@
 
             UpdateFields(action, operation.FieldValues);
 
+            // A new action cannot have been completed before this operation.
+            FillCompletedDate(action, false);
+
             // Each child list is run only when it has entries, through a fresh manager that works
             // on this action's own collection.
             if (operation.Attributes.Any())
@@ -97,7 +101,13 @@
         {
             Logger.LogInformation("Updating action");
 
+            // Read before the fields are written, so that an action completed earlier without a
+            // date is not given the date of an unrelated update.
+            bool was_completed = IsCompleted(item);
+
             UpdateFields(item, operation.FieldValues);
+
+            FillCompletedDate(item, was_completed);
 
             if (operation.Attributes.Any())
             {
@@ -146,6 +156,36 @@
         {
             this.Logger.LogDebug("Getting action field: Name='{0}'", field);
             return item[ConvertFieldEnum(field)];
+        }
+
+        /// <summary>
+        /// Sets the completed date to today when the operation has just completed the action and
+        /// the date is still blank. A date that is already on the action is kept.
+        /// </summary>
+        private void FillCompletedDate(CAction item, bool was_completed)
+        {
+            if (was_completed || !IsCompleted(item))
+                return;
+
+            string completed_date = Convert.ToString(GetFieldValue(item, ActionFields.CompletedDate));
+            if (string.IsNullOrWhiteSpace(completed_date))
+                SetFieldValue(item, ActionFields.CompletedDate, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Reads the completed flag, which may come back as a boolean, as text or as a number;
+        /// any other value counts as not completed.
+        /// </summary>
+        private bool IsCompleted(CAction item)
+        {
+            string text = Convert.ToString(GetFieldValue(item, ActionFields.Completed));
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            int number;
+            return int.TryParse(text, out number) && number != 0;
         }
 
         /// <summary>
